Parsing enum text works for one display name or description at a time. For an enum marked with the Flags attribute, a comma-separated list of field names parses, but the same list written with display names or descriptions, or with a mix of both, is rejected. Text meant for people therefore cannot express a combination. Such lists should parse to the combined value for Flags enums, ignoring case and spaces around the commas. A list with an unknown or empty part must still fail as a whole, and enums without the Flags attribute must behave as they do today.

The header comment describes two stages: `Enum.TryParse` first, ignoring case, and then a match against the Name or Description of a member's `DisplayAttribute`. The first stage understands comma-separated lists, because the framework does. The second does not. It compares the whole input with each `displayAttr.Name` and `displayAttr.Description`, so a list of display texts can only match if some member happens to carry that entire list as its own text.

Take a Flags enum with `Read = 1`, displayed as "Read Access", and `Write = 2`, displayed as "Write Access". The input "Read, Write" succeeds in `Enum.TryParse` and gives 3. The input "Read Access, Write Access" fails there, then fails every comparison in the loop, and the method ends with a default result and false. "Read, Write Access" fails too, even though each half is understood on its own. The gap is in the display stage, not in the enum or its attributes.

I want the display stage to answer one question, which field name a piece of text stands for, and to leave turning names into a value to one place. The existing loop already finds the name, since `kvp.Key` is the field name; it just parses it on the spot. So the loop becomes `FindByDisplay`, returning the key or null, and `TryParseEnum` does the `Enum.Parse` afterwards. The comparisons themselves stay as they are, including the rule that the first member met wins when two share a text.

The list case goes into `FindFlagNames`. It splits on commas, trims each part, resolves each to a field name, and returns the names joined by commas. `Enum.Parse` then combines them. The alternative is to convert every member to an integer and OR the bits together, but that has to deal with signed and unsigned underlying types and convert back to `TEnum`. Handing names to the framework avoids all of that, and a repeated part does no harm because combining a flag with itself changes nothing.

Order matters. The whole text is tried as a display text before any splitting, so a member whose description contains a comma is still found exactly as before. Inside a list such a description cannot be recognised, because the comma is taken as a separator. I accept that limit: there is no escaping convention to lean on, and guessing at longer matches would make the result harder to predict.

Within a list, each part is checked against field names first and display text second, the same precedence a single value gets from the two stages. I do not call `Enum.TryParse` on each part, because it would also accept bare numbers, and "Read Access, 8" would then yield a value with a bit that may belong to no member. Comparing against the cached keys means a number counts only if it is some member's display text. An empty part, as in "Read Access,", fails the whole list, and I check the length explicitly so that an attribute with an empty Name cannot match it by accident.

The list path must be limited to Flags enums. On an ordinary enum with sequential values, combining two members produces a third, unrelated one: if 1 and 2 are separate choices, the list would silently become 3. Returning false is the honest answer there, and it is what the display stage gives today. Text without a comma also leaves `FindFlagNames` at once, so padded text such as " Read Access " does not start to parse as a side effect.

Checking for `FlagsAttribute` is reflection, and the header promises that later parses of a type skip it. I keep the answer in a second concurrent dictionary, `FlagsCache`, beside `EnumCache`. Wrapping the field dictionary and a boolean in a new cached type would also work, but it would reshape `GetEnumInfo` for something only lists need. The comma test comes before the cache lookup, so ordinary failures never ask for it. The header needs to mention lists and both dictionaries, and the comment saying that `TryParseEnum` skips fields with a null Display has to name `FindByDisplay`, where that check now lives.

For callers the signature is the same, and the visible difference is that some inputs which used to return false now return true. `SensorJsonConverter` branches on that return value, so a list of display texts for a Flags enum will take its success branch. I believe that is what a reader of such JSON would want, though whether any sensor enum is a Flags enum still has to be checked.

Tests should pin down that "Read Access, Write Access" and "read,WRITE ACCESS" both give 3, that "Read Access, Nope", "Read Access," and "Read Access, 8" return false with a default result, and that a two-part display list on an enum without the attribute returns false. One more case should use a description that contains a comma and confirm that it still resolves to its own member. A Flags enum with a negative or `ulong` member is worth including as well, since handling every underlying type is the main reason for combining by name.

@@ -1,7 +1,8 @@
 /*
  * Turns strings into enum values. Enum.TryParse is tried first, ignoring case. If that fails, the
- * text is matched against a member's DisplayAttribute Name or Description. Reflection results are
- * built once per enum type and kept in a concurrent dictionary, so later parses of the same type
+ * text is matched against a member's DisplayAttribute Name or Description. For a [Flags] enum, a
+ * comma-separated list of field names and display texts is accepted too. Reflection results are
+ * built once per enum type and kept in concurrent dictionaries, so later parses of the same type
  * skip reflection.
  */
 using System;
@@ -21,6 +22,11 @@
         /// or null when the field has none.
         /// </summary>
         private static readonly ConcurrentDictionary<Type, Dictionary<string, EnumFieldInfo>> EnumCache = new ConcurrentDictionary<Type, Dictionary<string, EnumFieldInfo>>();
+
+        /// <summary>
+        /// Keyed by enum type. True when the type is marked with FlagsAttribute.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, bool> FlagsCache = new ConcurrentDictionary<Type, bool>();
         
          private struct EnumFieldInfo
         {
@@ -53,6 +59,24 @@
 
             // Try display name parsing with cached enum data
             var enumInfo = GetEnumInfo<TEnum>();
+            var memberNames = FindByDisplay(enumInfo, value) ?? FindFlagNames<TEnum>(enumInfo, value);
+            if (memberNames == null)
+            {
+                result = default;
+                return false;
+            }
+
+            // Both lookups return field names, so Enum.Parse by name maps them back to values and
+            // combines them when there are several.
+            result = (TEnum)Enum.Parse(typeof(TEnum), memberNames);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the name of the field whose display name or description equals the text, or null.
+        /// </summary>
+        private static string FindByDisplay(Dictionary<string, EnumFieldInfo> enumInfo, string value)
+        {
             // Comparisons ignore case. If two members share a display name or description, the
             // first one met in dictionary order is returned.
             foreach (var kvp in enumInfo)
@@ -63,15 +87,39 @@
                 if (string.Equals(displayAttr.Name, value, StringComparison.OrdinalIgnoreCase) ||
                     string.Equals(displayAttr.Description, value, StringComparison.OrdinalIgnoreCase))
                 {
-                    // The key is the field name, so Enum.Parse by name maps the matched field back
-                    // to its value.
-                    result = (TEnum)Enum.Parse(typeof(TEnum), kvp.Key);
-                    return true;
+                    return kvp.Key;
                 }
             }
 
-            result = default;
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves a comma-separated list for a [Flags] enum to a comma-separated list of field names.
+        /// Returns null for other enums, for text without a comma, and when any part is unknown.
+        /// </summary>
+        private static string FindFlagNames<TEnum>(Dictionary<string, EnumFieldInfo> enumInfo, string value) where TEnum : struct
+        {
+            if (value.IndexOf(',') < 0 ||
+                !FlagsCache.GetOrAdd(typeof(TEnum), type => type.GetTypeInfo().IsDefined(typeof(FlagsAttribute), false)))
+            {
+                return null;
+            }
+
+            var names = new List<string>();
+            foreach (var part in value.Split(','))
+            {
+                var text = part.Trim();
+                // Field names win over display text, as they do for a single value. Enum.TryParse is
+                // not used here because it would let bare numbers into the list.
+                var name = enumInfo.Keys.FirstOrDefault(key => string.Equals(key, text, StringComparison.OrdinalIgnoreCase))
+                    ?? FindByDisplay(enumInfo, text);
+                if (name == null || text.Length == 0) return null;
+
+                names.Add(name);
+            }
+
+            return string.Join(",", names);
         }
 
         private static Dictionary<string, EnumFieldInfo> GetEnumInfo<TEnum>() where TEnum : struct
@@ -87,7 +135,7 @@
                         .FirstOrDefault() as DisplayAttribute;
                     
                     // Every returned field gets an entry, even with a null Display, and
-                    // TryParseEnum skips those.
+                    // FindByDisplay skips those.
                     enumInfo[field.Name] = new EnumFieldInfo(field, displayAttr);
                 }
                 return enumInfo;
